In the chart area base class, the Border and Fill setters each carry their own copy of the steps that hand ownership from the old object to the new one. Only Border explains the order and what a failed mutability check leaves behind, and one of its comments claims the area never owns both borders at once, which the order of the calls contradicts. Please have that handover stated once for both properties, with comments that match what happens. Nothing should change for callers: same checks, same exceptions, same order, and null still clears either property.

Border and Fill follow the same routine when a different object is assigned. If the incoming value is not null, VerifyOwner compares its owner with the owner of this area, then Initialize makes this area its owner. If there was a previous object, Initialize( null ) detaches it. Only after that does SetProperty store the value under BorderID or FillID. The two bodies differ only in the field, the type and the id.

The duplication matters because the order is meaningful, and it is documented unevenly. Border explains that an object from another chart throws, that one from no chart is allowed, and that a failed mutability check inside SetProperty comes too late to undo the ownership change. Fill only says it follows the same rule as Border. Anyone adjusting one setter has to remember the other, and anyone reading Fill has to go to Border to learn about the late check, which applies to both.

One of the Border comments is also wrong. It says the new value is owned before the old one is detached, "so both are never owned by this area at once". The first half describes the calls correctly, but the conclusion is backwards: between value.Initialize( this ) and _border.Initialize( null ), both borders have this area as their owner. When I gather the explanation into one place I want it to say that, rather than copy the mistake into a comment that now covers fills too.

So I put the handover in a private generic method, TransferOwnership, which takes the old part, the new part and two small delegates: one that verifies the owner and one that calls Initialize. Each setter keeps its own comparison and its own SetProperty call, so the id and the backing field stay next to the property they belong to. The method deals with ownership only and never touches the stored value.

The neater-looking option is a method constrained to a common base type, calling Owner and Initialize on it directly with no delegates. That rests on ChartBorder and ChartFillBase both inheriting those members from one class, which is probably so but would have to be checked first. The lambdas bind to the same members on the same concrete types the setters use today, so they need no such assumption. I also considered moving SetProperty into the shared method through a ref parameter, but that hides the id and the field behind another layer and saves just one line per property.

Take an area whose border is A, and assign B, which has no owner. Today VerifyOwner accepts B, B.Initialize receives the area, A.Initialize receives null, and SetProperty stores B under BorderID. With the shared method, oldPart is A and newPart is B, the verifying delegate runs the same VerifyOwner call, the initialising delegate passes the area to B and then null to A, and the setter stores B under BorderID. The sequence is identical.

Now take an area whose fill is F, and assign null. Today the first block is skipped, F.Initialize receives null, and SetProperty stores null under FillID. In the new form newPart is null, so neither delegate runs for it, F is detached through the second condition, and the setter stores null as before. If there was no fill and one is assigned, the second condition is false and only the new fill is initialised. Assigning the object already held still does nothing, because the comparison stays in the setter.

The failing cases keep their shape too. When the incoming object belongs to another chart, VerifyOwner throws before either object is initialised, so both keep their owners and the field keeps its value. When SetProperty rejects the assignment, the new object is already owned by this area and the old one already detached, exactly as now. That is a questionable state, but putting it right would change behaviour, so I leave it alone and only record it in a comment that covers both properties.

One small difference is that the old part is now read before the new one is initialised, where the present code reads the field afterwards. That could only matter if initialising a border or fill reassigned the area's own field, which is probably not the case but is worth a quick check. The other cost is a delegate allocated on each real change, because the verifying lambda needs this.Owner; for a property setter on a chart object I consider that negligible. The delegate types need the System namespace, so that import comes along.

ChartArea, PlotArea, UpDownBar and Wall all derive from this class, and since the public properties keep their names and types, those classes need no adjustment. Tests should pin down, for Border and Fill alike, that replacing an object detaches the old one and attaches the new one, that null clears the property and detaches, and that an object from another chart throws while the current one stays in place and owned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Documents.Excel.Charts
 {
 	/// <summary>
@@ -55,22 +57,10 @@
 			{
 				if ( value != this._border )
 				{
-					if ( value != null )
-					{
-						// Throws when the incoming border already belongs to a different chart;
-						// objects from no chart are allowed.
-						VerifyOwner( value.Owner, this.Owner );
+					this.TransferOwnership( this._border, value,
+						part => VerifyOwner( part.Owner, this.Owner ),
+						( part, area ) => part.Initialize( area ) );
 
-						// The new value is re-owned before the old one is detached, so both are
-						// never owned by this area at once.
-						value.Initialize( this );
-					}
-
-					if ( _border != null )
-						_border.Initialize( null );
-
-					// SetProperty verifies mutability after the ownership change above, so a
-					// failing check leaves the new border owned by this area.
 					this.SetProperty( this, BorderID, ref this._border, value );
 				}
 			}
@@ -91,16 +81,9 @@
 			{
 				if ( value != this._fill )
 				{
-					if ( value != null )
-					{
-						// Same ownership rule as Border: a fill from another chart throws.
-						VerifyOwner( value.Owner, this.Owner );
-
-						value.Initialize( this );
-					}
-
-					if ( _fill != null )
-						_fill.Initialize( null );
+					this.TransferOwnership( this._fill, value,
+						part => VerifyOwner( part.Owner, this.Owner ),
+						( part, area ) => part.Initialize( area ) );
 
 					this.SetProperty( this, FillID, ref this._fill, value );
 				}
@@ -125,5 +108,30 @@
 			}
 		}
 		#endregion  // RoundedCorners
+
+		#region TransferOwnership
+		/// <summary>
+		/// Makes this area the owner of the new part and detaches the old one. Either may be null.
+		/// </summary>
+		private void TransferOwnership<T>( T oldPart, T newPart, Action<T> verifyOwner, Action<T, ChartAreaBase> initialize )
+			where T : class
+		{
+			// The setters call SetProperty after this method, and it verifies mutability only
+			// then, so a failing check leaves the new part owned by this area.
+			if ( newPart != null )
+			{
+				// Throws when the incoming part already belongs to a different chart;
+				// objects from no chart are allowed.
+				verifyOwner( newPart );
+
+				// The new part is owned before the old one is detached, so this area
+				// briefly owns both.
+				initialize( newPart, this );
+			}
+
+			if ( oldPart != null )
+				initialize( oldPart, null );
+		}
+		#endregion  // TransferOwnership
     }
 }
